The 3DS importer only understands material colours stored as three bytes and percentages stored as a 16-bit integer. The format also allows both to be stored as floats. A material using those forms gets wrong values, and the reader loses its place in the file, so later content is misread or lost. Import float colours and float percentages correctly, and don't depend on a texture map's strength value coming first. Where a colour or shininess has no recognised form, step over it and leave the material's default. Files that use the byte and integer forms must import as they do now.

The weak spot is in how material values are read. ReadColor and ReadPercentage each build a sub-chunk header and then never look at its Id. ReadColor takes three bytes whatever the sub-chunk says it is, and ReadPercentage takes one unsigned 16-bit value. The 3DS format has more than one way to store both: colours as bytes or as floats, each with a linear variant, and percentages as a 16-bit integer or as a float. The id in the header that is already being read is exactly what tells these apart.

Getting the value wrong is the smaller half of the problem. ReadColor advances its parent by the sub-chunk's whole declared Length although it has taken only nine bytes, header included. For a byte colour the declared Length is nine, so the two agree. For a float colour it is eighteen, so the count claims nine bytes more than the stream has delivered. The header comment says the counts must match the bytes actually taken, and here they do not.

Take a diffuse chunk holding the float colour 1.0, 0.5, 0.25. Its Length is 24: six bytes of its own header plus a sub-chunk of 18. The first float is stored as the bytes 00 00 80 3F, so the present code reads 0, 0 and 128 and returns roughly (0, 0, 0.502), a dark blue instead of an orange. The chunk's BytesRead becomes 24 and it looks finished, while nine bytes of float data still wait in the stream.

The loop in ReadMaterial then builds its next chunk header from those leftovers, 3F 00 00 00 3F 00. That is id 63 with a declared length of 4128768. No material case matches, so it falls to the default branch, which presumably skips by that length and in most files runs off the end of the data. The import would then lose everything after that colour, probably without an exception, which makes it an unpleasant fault to trace from the outside.

ReadPercentage fails in a similar way by a smaller margin. A float shininess of 0.25 is stored as 00 00 80 3E in a sub-chunk of Length 10. The present code reads the first two bytes, returns 0, and counts eight. The remaining two bytes become the start of the next header, so the following chunk is misread as well. Here count and stream agree with each other, but both have stopped short of the end of the sub-chunk.

The texture map case has a related assumption. It calls ReadPercentage before ReadTextureMap, purely to drop the strength value. That breaks when the strength is a float, and it also breaks when the file name comes first or there is no strength at all, because the header of the name chunk and its first two characters are then consumed as if they were a percentage. ReadTextureMap already loops over children and skips whatever is not a TextureFileName, so it can pass over a strength value in any form and any position. The separate call is unnecessary, and dropping it is better than teaching it more forms.

For colours and shininess I want the readers to walk the children of their parent chunk the way the rest of the loader does: loop while BytesRead is below Length, read a header, act on the id, add the child's count. A smaller fix would be to branch on the id of the first child only. That would handle the float case, but it would still leave any second child to be picked up by ReadMaterial as though it were a material property. Walking all children puts that responsibility where it belongs and makes each chunk finish at its own end.

A colour chunk can carry two values, typically a plain one followed by a linear one. Today the first is used, and the second reaches the default branch of ReadMaterial as an unrecognised id. I keep the first recognised value as the winner. Preferring the linear one might be defensible, but it would change the look of files that import properly now, and nothing here calls for that. With two byte sub-chunks the parent has Length 24, and the new loop consumes both and ends at 24, where the present reader returns at 15.

Scale matters for percentages. ReadPercentage hands back an int that goes straight into Shininess, and the integer form stores whole percent. The float form stores a fraction, so 0.25 has to become 25 to mean the same thing. I multiply by 100 and round, because a plain cast could drop a value such as 0.29 to 28 through float error. An integer percentage of 25 still returns 25. Float colours need no scaling, since they already use the 0 to 1 range that the byte channels are divided into, and alpha stays 1 in both branches.

Then there is the case where no known form turns up. The present code returns something regardless, made from whatever bytes happen to come next. I would rather report that nothing was found, so both readers return a bool with the value in an out parameter, and ReadMaterial assigns the property only on success. Otherwise the material keeps what MaterialDefinition starts with, the same as for a material that has no such chunk. Passing the current value in as a fallback would also work, but it relies on those properties being readable, which I would have to check first.

After a recognised value is read, any bytes left under the declared Length are skipped, and unrecognised children go through the same step. I guard that with the comparison of BytesRead against Length, so a sub-chunk that declares too little is counted by the bytes really taken and never asks for a negative skip. Each child contributes at least its six header bytes, so the loops always make progress.

The change to the two signatures stays inside the class, as both methods are private. The class is partial, so I still need to confirm that its other part does not call them; it supplies ReadString, and probably nothing there touches colours. Model constructs the loader with a path, a texture folder and itself, and that call is unaffected. The new ids go into ChunkId in decimal like their neighbours, and the header comment's list of looping methods has to grow by two names.

Tests should go through the constructor with small hand-built files and look at the resulting materials. The essential one has a float diffuse of 1.0, 0.5, 0.25 followed by a specular byte colour: the diffuse must come out exactly and the specular must be right too, since that second check proves the stream stayed in step. A float shininess of 0.25 followed by another property should give 25 and leave that property intact.

The rest pins down what must not move. A byte colour of 128, 64, 255 gives about 0.502, 0.251 and 1 before and after. A chunk with a plain and a linear byte colour that differ must still yield the first. An unknown sub-chunk inside a colour should leave the default in place with the next property correct. For texture maps, the file name should be found with an integer strength before it, a float strength before it, the strength after it, and no strength at all.

@@ -1,8 +1,8 @@
 /*
  * Reads a 3DS binary model from an asset stream into geometry and material definitions held by
  * AssetRegistry. The file is a tree of chunks, and each chunk starts with a 6-byte header: a
- * 16-bit id and a 32-bit length that includes the header. ReadChunks, ReadMaterial, ReadTextureMap
- * and ReadMesh loop while their chunk's BytesRead is below its Length, adding each child's
+ * 16-bit id and a 32-bit length that includes the header. ReadChunks, ReadMaterial, ReadTextureMap,
+ * ReadColor, ReadPercentage and ReadMesh loop while their chunk's BytesRead is below its Length, adding each child's
  * BytesRead to it, so the counts must match the bytes actually taken from the stream. Each object
  * block becomes a named mesh with generated normals.
  */
@@ -18,6 +18,12 @@
 			Magic = 19789,
 			Editor = 15677,
 			Version = 2,
+			ColorFloat = 16,
+			ColorByte = 17,
+			LinearColorByte = 18,
+			LinearColorFloat = 19,
+			PercentageInt = 48,
+			PercentageFloat = 49,
 			Keyframer = 45056,
 			MaterialBlock = 45055,
 			MaterialName = 40960,
@@ -127,6 +133,8 @@
 		{
 			string name = string.Empty;
 			MaterialDefinition material = new MaterialDefinition();
+			App.Geometry.Color42 color;
+			int percentage;
 			while (parent.BytesRead < (int)parent.Length)
 			{
 				ThreeDsLoader.Chunk chunk = new ThreeDsLoader.Chunk(this.reader);
@@ -137,21 +145,31 @@
 					material.Name = name;
 					break;
 				case ChunkId.MaterialAmbient:
-					material.Ambient = this.ReadColor(chunk);
+					if (this.ReadColor(chunk, out color))
+					{
+						material.Ambient = color;
+					}
 					break;
 				case ChunkId.MaterialDiffuse:
-					material.Diffuse = this.ReadColor(chunk);
+					if (this.ReadColor(chunk, out color))
+					{
+						material.Diffuse = color;
+					}
 					break;
 				case ChunkId.MaterialSpecular:
-					material.Specular = this.ReadColor(chunk);
+					if (this.ReadColor(chunk, out color))
+					{
+						material.Specular = color;
+					}
 					break;
 				case ChunkId.MaterialShininess:
-					material.Shininess = this.ReadPercentage(chunk);
-					break;
-				// The percentage value read first is dropped. The rest of this chunk is scanned
-				// for a texture file name chunk.
+					if (this.ReadPercentage(chunk, out percentage))
+					{
+						material.Shininess = percentage;
+					}
+					break;
+				// The whole chunk is scanned for a texture file name chunk.
 				case ChunkId.MaterialTransparency:
-					this.ReadPercentage(chunk);
 					this.ReadTextureMap(chunk, material);
 					break;
 				default:
@@ -187,37 +205,74 @@
 				}
 				else
 				{
-					this.SkipChunk(chunk);
-				}
-				parent.BytesRead += chunk.BytesRead;
-			}
-		}
-
-		private App.Geometry.Color42 ReadColor(ThreeDsLoader.Chunk parent)
-		{
-			ThreeDsLoader.Chunk chunk = new ThreeDsLoader.Chunk(this.reader);
-			// Each channel is a byte scaled to 0..1, so 128 / 255 gives about 0.502. Alpha is
-			// always 1.
-			float[] array = new float[3]
-			{
-				(float)this.reader.ReadByte() / 255f,
-				(float)this.reader.ReadByte() / 255f,
-				(float)this.reader.ReadByte() / 255f
-			};
-			// The parent is advanced by the sub-chunk's whole declared Length.
-			parent.BytesRead += (int)chunk.Length;
-			return new App.Geometry.Color42(array[0], array[1], array[2], 1f);
-		}
-
-		private int ReadPercentage(ThreeDsLoader.Chunk parent)
-		{
-			ThreeDsLoader.Chunk chunk = new ThreeDsLoader.Chunk(this.reader);
-			// The sub-chunk holds one 16-bit value. Its 6-byte header plus these 2 bytes, 8 in
-			// all, are added to the parent.
-			int result = (int)this.reader.ReadUInt16();
-			chunk.BytesRead += 2;
-			parent.BytesRead += chunk.BytesRead;
-			return result;
+					// The map's strength percentage is not used, so it is passed over here in
+					// whichever form and position it is stored.
+					this.SkipChunk(chunk);
+				}
+				parent.BytesRead += chunk.BytesRead;
+			}
+		}
+
+		private bool ReadColor(ThreeDsLoader.Chunk parent, out App.Geometry.Color42 color)
+		{
+			color = default(App.Geometry.Color42);
+			bool found = false;
+			while (parent.BytesRead < (int)parent.Length)
+			{
+				ThreeDsLoader.Chunk chunk = new ThreeDsLoader.Chunk(this.reader);
+				ChunkId id = (ChunkId)chunk.Id;
+				// The first recognised color wins; a second one, usually the linear variant, is
+				// skipped. Alpha is always 1.
+				if (!found && (id == ChunkId.ColorByte || id == ChunkId.LinearColorByte))
+				{
+					// Each channel is a byte scaled to 0..1, so 128 / 255 gives about 0.502.
+					color = new App.Geometry.Color42((float)this.reader.ReadByte() / 255f, (float)this.reader.ReadByte() / 255f, (float)this.reader.ReadByte() / 255f, 1f);
+					chunk.BytesRead += 3;
+					found = true;
+				}
+				else if (!found && (id == ChunkId.ColorFloat || id == ChunkId.LinearColorFloat))
+				{
+					color = new App.Geometry.Color42(this.reader.ReadSingle(), this.reader.ReadSingle(), this.reader.ReadSingle(), 1f);
+					chunk.BytesRead += 12;
+					found = true;
+				}
+				if (chunk.BytesRead < (int)chunk.Length)
+				{
+					this.SkipChunk(chunk);
+				}
+				parent.BytesRead += chunk.BytesRead;
+			}
+			return found;
+		}
+
+		private bool ReadPercentage(ThreeDsLoader.Chunk parent, out int percentage)
+		{
+			percentage = 0;
+			bool found = false;
+			while (parent.BytesRead < (int)parent.Length)
+			{
+				ThreeDsLoader.Chunk chunk = new ThreeDsLoader.Chunk(this.reader);
+				ChunkId id = (ChunkId)chunk.Id;
+				if (!found && id == ChunkId.PercentageInt)
+				{
+					percentage = (int)this.reader.ReadUInt16();
+					chunk.BytesRead += 2;
+					found = true;
+				}
+				else if (!found && id == ChunkId.PercentageFloat)
+				{
+					// The float form is a fraction, so 0.25 becomes 25 like the integer form.
+					percentage = (int)System.Math.Round((double)(this.reader.ReadSingle() * 100f));
+					chunk.BytesRead += 4;
+					found = true;
+				}
+				if (chunk.BytesRead < (int)chunk.Length)
+				{
+					this.SkipChunk(chunk);
+				}
+				parent.BytesRead += chunk.BytesRead;
+			}
+			return found;
 		}
 
 		private ObjGeometry ReadMesh(ThreeDsLoader.Chunk parent, string meshname)
